When a script run or a deck trigger is refused, the caller gets only a human-readable sentence. A script that is switched off for everyone and one that is merely kept from assistants call for different handling, as do a blocked deck and a blocked button, yet the only way to tell them apart is to match the wording. Callers should be able to learn which rule refused a request, or that none did, without reading the text. Who is refused, which rule wins when several apply, and the existing messages must stay exactly as they are.

Both gates answer with a nullable string. `DenyScriptRun` returns null when the run may proceed, and otherwise the result of `ScriptHiddenMessage` or `ScriptRunDisabledMessage`. `DenyDeckTrigger` does the same with `DeckHiddenMessage` and `ButtonHiddenMessage`. At the moment of refusal the code knows exactly which switch was responsible, but that knowledge goes straight into a sentence and is lost to whoever called.

That matters because the refusals mean different things. A disabled script is off for everyone, so the remedy is to enable it. A hidden script may work perfectly well for an operator and is only closed to assistants. The script endpoint currently turns either one into a bad request carrying the text, and the tool service turns either one into a failed result. If one of them wants to react differently, it has to compare strings that contain the script name, and any rewording would silently break it.

So I want the decision itself to be a value: an `AiDenial` enum with `None`, `ScriptDisabled`, `ScriptHidden`, `DeckHidden` and `ButtonHidden`. `CheckScriptRun` and `CheckDeckTrigger` return it, and the two existing gates become thin translations from that value to the message. I put `None` first so that the default value of the enum means nothing was refused.

The cheaper route would be to leave the gates alone and write a second pair of methods that repeat the conditions. I reject that because the order of the checks is part of the behaviour, and two copies of it could drift until the reason and the message disagree. Changing the return type of the existing gates is also out: callers match the result with `is { } denied` and pass it on as text, so they need the nullable string. Deriving one from the other keeps a single set of rules and leaves those calls untouched.

Take a script named Intro with `AiEnabled` false and `Enabled` false. For an agent context, `DenyScriptRun` gives the hidden message today, because `AiEnabled` is tested before `Enabled`. With the new code `CheckScriptRun` gives `ScriptHidden` and `DenyScriptRun` still gives that hidden message. For a non-agent context the present result is the disabled message, and the new pair is `ScriptDisabled` plus the same text. If Intro is enabled but still closed to assistants, the non-agent caller gets null now and null afterwards, with `None` as the reason.

On the deck side, consider an agent triggering a control with `AiEnabled` false at row 2, column 3, on a deck whose own switch is on. Today the answer is whatever `ButtonHiddenMessage` builds from the label and position. Afterwards the reason is `ButtonHidden` and the message is built from the same three arguments. If the deck is closed as well, the deck test comes first, so the reason is `DeckHidden`. A non-agent caller passes both switches and gets `None`.

The null control needs some care. The pattern `control is { AiEnabled: false }` does not match null, so an empty position on an open deck is allowed, and I keep that pattern unchanged. In the message translation the compiler cannot know that `ButtonHidden` implies a control, so I match the reason together with a non-null control by adding a `when control is not null` guard. That guard never rejects a real `ButtonHidden`, and it avoids a null-forgiving operator. Row and column serve only the wording, so `CheckDeckTrigger` does not ask for them.

The comment about checking `AiEnabled` before `Enabled` speaks of reporting the hidden message. Once the method around it returns a reason, that wording is slightly off, so it should say that the script is reported as hidden. The existing summaries describe the rules and fit the methods that decide, while the translating methods get short summaries of their own. Nothing has to change in the callers; whether the endpoint or the tool service should pass the reason on to clients is a separate decision, since it would alter what they send.

Tests should pin the reason and the message side by side. For scripts I would cover all four combinations of the two switches, each with an agent and a non-agent context, including the case where both are off. For decks I would cover a closed deck with a closed button, an open deck with a closed button, an open deck with a null control, and a non-agent caller with everything closed. Each case should also assert that the message is null exactly when the reason is `None`, because that is the link between the two answers.

@@ -3,6 +3,21 @@
 using TelreLia.Core.Modules;
 
 namespace TelreLia.Core.Ai;
+
+/// <summary>Which rule refused a script run or deck trigger.</summary>
+public enum AiDenial
+{
+    /// <summary>Nothing refused the request.</summary>
+    None,
+    /// <summary>The script is switched off for every caller.</summary>
+    ScriptDisabled,
+    /// <summary>The script is AI-disabled and the caller is an agent.</summary>
+    ScriptHidden,
+    /// <summary>The deck is AI-disabled and the caller is an agent.</summary>
+    DeckHidden,
+    /// <summary>The button is AI-disabled and the caller is an agent.</summary>
+    ButtonHidden,
+}
 
 /// <summary>
 /// Central AI visibility / invoke rules (server enforcement).
@@ -40,20 +55,28 @@
     /// Gate for <c>script.run</c>. Non-agent callers need the script enabled;
     /// agent callers always need AI-visible <b>and</b> enabled.
     /// </summary>
-    public static string? DenyScriptRun(ShowContext? ctx, ScriptDefinition script)
+    public static AiDenial CheckScriptRun(ShowContext? ctx, ScriptDefinition script)
     {
         if (!IsAgent(ctx))
         {
             // Non-agent callers ignore AiEnabled.
-            return script.Enabled ? null : ScriptRunDisabledMessage(script.Name);
+            return script.Enabled ? AiDenial.None : AiDenial.ScriptDisabled;
         }
 
-        // Checked before Enabled, so a script that is both hidden and disabled reports the hidden
-        // message.
-        if (!script.AiEnabled) return ScriptHiddenMessage(script.Name);
-        if (!script.Enabled) return ScriptRunDisabledMessage(script.Name);
-        return null;
+        // Checked before Enabled, so a script that is both hidden and disabled is reported as hidden.
+        if (!script.AiEnabled) return AiDenial.ScriptHidden;
+        if (!script.Enabled) return AiDenial.ScriptDisabled;
+        return AiDenial.None;
     }
+
+    /// <summary>Message for <see cref="CheckScriptRun"/>, or null when the run is allowed.</summary>
+    public static string? DenyScriptRun(ShowContext? ctx, ScriptDefinition script) =>
+        CheckScriptRun(ctx, script) switch
+        {
+            AiDenial.ScriptHidden => ScriptHiddenMessage(script.Name),
+            AiDenial.ScriptDisabled => ScriptRunDisabledMessage(script.Name),
+            _ => null,
+        };
 
     public static string DeckHiddenMessage(string name) =>
         $"Deck '{name}' is not available to assistants (AI disabled)";
@@ -65,12 +88,21 @@
     /// Gate for deck triggers. Rules only apply when <see cref="IsAgent"/> is true;
     /// other callers may trigger AI-disabled decks or buttons.
     /// </summary>
-    public static string? DenyDeckTrigger(ShowContext? ctx, ActionDeck deck, DeckControl? control, int row, int col)
+    public static AiDenial CheckDeckTrigger(ShowContext? ctx, ActionDeck deck, DeckControl? control)
     {
-        if (!IsAgent(ctx)) return null;
-        if (!deck.AiEnabled) return DeckHiddenMessage(deck.Name);
+        if (!IsAgent(ctx)) return AiDenial.None;
+        if (!deck.AiEnabled) return AiDenial.DeckHidden;
         // A null control passes, so only the deck switch applies.
-        if (control is { AiEnabled: false }) return ButtonHiddenMessage(control.Style.Label, row, col);
-        return null;
+        if (control is { AiEnabled: false }) return AiDenial.ButtonHidden;
+        return AiDenial.None;
     }
+
+    /// <summary>Message for <see cref="CheckDeckTrigger"/>, or null when the trigger is allowed.</summary>
+    public static string? DenyDeckTrigger(ShowContext? ctx, ActionDeck deck, DeckControl? control, int row, int col) =>
+        CheckDeckTrigger(ctx, deck, control) switch
+        {
+            AiDenial.DeckHidden => DeckHiddenMessage(deck.Name),
+            AiDenial.ButtonHidden when control is not null => ButtonHiddenMessage(control.Style.Label, row, col),
+            _ => null,
+        };
 }
